Animals that guard a place hold a grudge forever. Anything that has hurt one of them stays a target until it is downed, so a single stray hit keeps the whole group running after a colonist or a passing animal long after the fight is over, instead of guarding. Defenders should lose interest in an attacker that has not hurt any of them for about a minute, and every new hit should start that minute again. While an attack on a player runs, that player's things stay targets as before. Leaving members still start no fights.

The list of damage dealers has one way in and one way out. A hit on a member puts the dealer's StatusController into statusControllersDamageDealer if it is not there yet, and the job search drops entries for which AIControllerAnimalAttack.IsTargetDown holds. Nothing else thins it, and the comment on the field says as much: it persists across events and is only pruned of downed entries. A dealer that runs away healthy therefore stays on the list for as long as the group exists.

That matters because the list is consulted before guarding. In the guarding branch the job search calls TryAttackDamageDealersServer first, and only when that returns false does it work out the wait time and range for a watch job. As long as one remembered dealer yields a melee job, the member goes after it. One scratch is enough to turn a guard into a pursuer for good, which defeats the point of a group that is meant to hold a place.

The missing piece is time. The list knows who hit, but not when, so it cannot tell a fight in progress from an old one. I want each remembered dealer to carry the moment of its last hit, and to stop counting as a target once that moment lies too far back. So the list holds small entries, DamageDealerEntry, with the StatusController and a TimeLastHit, and the entry itself answers whether it is forgotten.

The other way that suggests itself is to clear the whole list when an event starts or stops. I decide against it, because it is wrong in both directions. A dealer that hits just before the switch is forgotten while it is still biting, and a dealer that hits once during a long stretch of guarding is still chased until the event ends. A distance limit is another candidate, but it lets an attacker that stands slightly out of reach be dropped while it keeps doing harm. The time since the last hit follows what the grudge is about.

For the clock I take Time.time from UnityEngine, which the file already imports. TryAddDamageDealerInfo gets a creature, a dealer and a damage value from its caller in AICF, but no time stamp, and I do not want to change that signature. Time.time also follows the game's time scale, so a game paused that way does not use up the minute. Only differences between two readings on the same machine are compared, and the recording and the search both belong to the server side, so peers do not need to agree on the value.

Take a wild animal that bites a defender when Time.time is 100 and then runs off. At a job search at 130 it is a target under the present lines and under the new ones. At 161 the present lines still find it in the list and try a melee job against it. Under the new lines 161 minus 100 is 61, which is greater than 60, so the entry is removed before the loop and the guarding member goes on to its watch job. At exactly 160 the difference is 60, which is not greater, so the animal still counts.

Now let the same animal bite again at 150. Today the second bite changes nothing, since Contains is already true. With the new lines RememberDamageDealer finds the entry and sets TimeLastHit to 150, so the animal stays a target up to 210. That is the behaviour I want for a real fight: anyone who keeps hurting the group is never forgotten, however long it lasts. The time is set on both paths, for a new entry and for a known one, so no entry can carry a default time.

The order in which dealers are tried should not shift as a side effect. I keep a List rather than a dictionary keyed by StatusController, because the list gives the order of the first hit without further work, and a refresh leaves the entry where it is. One corner follows from this: if a dealer is past its minute but no job search has pruned it yet, and it hits again, it regains its old place instead of going to the end. That is harmless, since it is a live attacker at that moment.

Pruning happens only in TryAttackDamageDealersServer, so an expired entry can linger between searches. TrySearchAttackJobMeleeAttackFromMeleeJobServer reads the same memory without pruning, and a plain membership check there would let a stale grudge back in. It therefore asks IsDamageDealerRemembered, which checks the time as well. The second half of that condition stays as it is: in ATTACK, anything owned by AIPlayerIDTarget is a target whether or not it is remembered, and a member in LEAVEMAP still declines.

The count of struck opponents stays separate. When a melee job against a dealer is made while IsAttacking is set, the dealer goes into statusControllersAttacked, and that list still holds plain StatusControllers. Forgetting a dealer does not take it out of there, so an opponent that was struck and later goes down still counts for the current attack. I also leave a melee job that is already under way alone; the limit governs the choice of new targets. How long such a job may run by itself still has to be checked.

The length is a judgement call. Sixty seconds is long enough that a dealer who steps back and returns is still known, and short enough that guards settle again. It would fit among the tuning values of the create info, but that means extending a type other code relies on, so a private constant is the smaller step. Several comments promise an unlimited memory, among them the file's summary, the field's description and the remark on guarding members, and they have to say what is now true.

A test should pin the boundary with one dealer: still a target at 60 seconds after the hit, no longer one just beyond it, and a target again after a fresh hit. It should check both entrances, the job search and the call made from a running melee job, with no search in between for the latter. A further case should confirm that a forgotten colonist of the target player is still accepted in ATTACK but refused in DEFEND, and that two remembered dealers are tried in the order of their first hits even when the first one hits again.

@@ -3,7 +3,8 @@
  * every peer and set IsDefending and IsAttacking; ChangeStateAll moves every member to the state
  * those flags imply, and on the server it searches new jobs at once. Server-side triggers (a tree
  * cut nearby, damage from a player) set AIPlayerIDTarget and request a defend-attack event. Damage
- * dealers are remembered and attacked first in any state but LEAVEMAP.
+ * dealers are remembered for a limited time after their last hit; while remembered, they are
+ * attacked first in any state but LEAVEMAP.
  * CaluclateEventUpdateAttackInfo measures losses against CountMembersAttackStart, the living
  * members at attack start.
  */
@@ -71,10 +72,30 @@
     private List<StatusController> statusControllersAttacked = new List<StatusController>();
 
     /// <summary>
-    /// Everything that hurt a member. It persists across events and is only pruned of downed
-    /// entries during job search.
-    /// </summary>
-    private List<StatusController> statusControllersDamageDealer = new List<StatusController>();
+    /// Everything that hurt a member lately, in the order of the first hit. It persists across
+    /// events; job search prunes entries that are downed or forgotten.
+    /// </summary>
+    private List<DamageDealerEntry> damageDealerEntries = new List<DamageDealerEntry>();
+
+    /// <summary>
+    /// How long a damage dealer stays a target after its last hit, in seconds of game time.
+    /// </summary>
+    private const float SECONDS_REMEMBER_DAMAGE_DEALER = 60f;
+
+    /// <summary>
+    /// One remembered damage dealer. Only used on the server.
+    /// </summary>
+    private class DamageDealerEntry
+    {
+        public StatusController StatusController;
+
+        public float TimeLastHit;
+
+        public bool IsForgotten()
+        {
+            return Time.time - TimeLastHit > SECONDS_REMEMBER_DAMAGE_DEALER;
+        }
+    }
 
     /// <summary>
     /// Init only stores its arguments; AddMember reads TerrainBlockTarget, so Init has to come
@@ -340,10 +361,8 @@
         {
             return;
         }
-        if (!statusControllersDamageDealer.Contains(statusController))
-        {
-            statusControllersDamageDealer.Add(statusController);
-        }
+        // Every hit counts, also one from a known dealer: it starts the dealer's time again.
+        RememberDamageDealer(statusController);
         int ownerID = statusController.GetOwnerID();
         // Any other creature that hits a member becomes a target, but only a player's hit while
         // guarding starts the attack event.
@@ -409,7 +428,8 @@
             return;
         }
 
-        // Guarding (and START) members also strike back at anything that hurt them.
+        // Guarding (and START) members also strike back at anything that hurt them lately. Once it
+        // is forgotten, they go back to guarding.
         if (TryAttackDamageDealersServer(creature))
         {
             return;
@@ -425,12 +445,41 @@
         AICF.AICF_CreateDefaultJobWatch(creature, range, TRandom.Range(waitTime));
     }
 
+    private DamageDealerEntry FindDamageDealerEntry(StatusController statusController)
+    {
+        return damageDealerEntries.Find(known => known.StatusController == statusController);
+    }
+
+    /// <summary>
+    /// Adds a new dealer at the end; a known one keeps its place and only its time starts again.
+    /// </summary>
+    private void RememberDamageDealer(StatusController statusController)
+    {
+        DamageDealerEntry entry = FindDamageDealerEntry(statusController);
+        if (entry == null)
+        {
+            entry = new DamageDealerEntry();
+            entry.StatusController = statusController;
+            damageDealerEntries.Add(entry);
+        }
+        entry.TimeLastHit = Time.time;
+    }
+
+    private bool IsDamageDealerRemembered(StatusController statusController)
+    {
+        // The time is checked here too, because entries are only pruned during job search.
+        DamageDealerEntry entry = FindDamageDealerEntry(statusController);
+        return entry != null && !entry.IsForgotten();
+    }
+
     private bool TryAttackDamageDealersServer(Creature creature)
     {
-        // Downed dealers are removed first; the rest are tried in the order they hit.
-        statusControllersDamageDealer.RemoveAll(AIControllerAnimalAttack.IsTargetDown);
-        foreach (StatusController statusController in statusControllersDamageDealer)
-        {
+        // Downed and forgotten dealers are removed first; the rest are tried in the order they
+        // first hit.
+        damageDealerEntries.RemoveAll(known => known.IsForgotten() || AIControllerAnimalAttack.IsTargetDown(known.StatusController));
+        foreach (DamageDealerEntry entry in damageDealerEntries)
+        {
+            StatusController statusController = entry.StatusController;
             if (AIControllerAnimalAttack.TryCreateMeleeJobServer(creature, statusController))
             {
                 // Strikes against dealers count toward the attack result only while an attack
@@ -447,7 +496,7 @@
 
     /// <summary>
     /// Attacking defenders take on whatever of the target player they meet; guarding ones only
-    /// what hurt them.
+    /// what hurt them lately.
     /// </summary>
     public static bool TrySearchAttackJobMeleeAttackFromMeleeJobServer(Creature creature, StatusController statusControllerTarget)
     {
@@ -459,7 +508,7 @@
         JOB_STATE state = aiController.AICCreatureStateController.GetState<JOB_STATE>(creature);
         // Remembered damage dealers are targets in any state; the target player's things are
         // targets only in ATTACK.
-        bool isTarget = aiController.statusControllersDamageDealer.Contains(statusControllerTarget) || (state == JOB_STATE.ATTACK && statusControllerTarget.GetOwnerID() == aiController.AIPlayerIDTarget);
+        bool isTarget = aiController.IsDamageDealerRemembered(statusControllerTarget) || (state == JOB_STATE.ATTACK && statusControllerTarget.GetOwnerID() == aiController.AIPlayerIDTarget);
         // Leaving members never take up a new fight.
         if (!isTarget || state == JOB_STATE.LEAVEMAP)
         {
